When a new batch of subscriptions starts while an earlier one is still waiting on the API, the two interfere. If the earlier batch's pending call succeeds, that batch then dies with an InvalidOperationException because the stored list was replaced under it. If the call fails, it unsubscribes everything, including what the newer batch has just set up. The most recent batch should win: an older one should end quietly once its pending call returns, without starting further calls, undoing the newer batch or reporting completion. A batch that runs alone must behave as it does today.

Subscribe keeps its working set in the shared `_subscriptions` list. It clears the list, fills it with the batch it was given, and then walks that same list with a foreach whose body awaits an API call for each entry. Every one of those awaits is a point where other code can run, including another call to Subscribe. Requests are picked up without awaiting whatever is already buffered, so a second batch can probably begin while the first is parked on the network.

The first consequence is on the success path. Suppose batch A holds three entries and is waiting on its second when batch B arrives with two. B clears and refills `_subscriptions`. A's call then succeeds, the foreach asks for the next entry, and the list enumerator notices the modification and throws InvalidOperationException. Neither catch handles that type, so A's task faults. Nothing is wrong with the API or with the data; the batch has merely been replaced.

The second consequence is worse because it hurts the batch that should survive. With the same A and B, let A's second call fail with TwitchApiError instead. A goes into its catch and calls UnsubscribeAll, which, as far as I can infer from its name and its use here, works on whatever the client currently holds. By then that is B's set. So a failure belonging to an outdated batch can tear down the current one, and the unauthorized catch has exactly the same flaw.

The root cause is that a batch has no way to tell whether it is still the one the stored list belongs to. I give each batch a number, taken from a counter on the client just before the list is cleared, and let a batch compare its own number with the latest one after every await. In the example A holds 1 and B moves the counter to 2. When A's second call returns, whether it succeeded or failed, A sees 2, returns, and leaves both the list and the completion callback to B. A's third entry is never sent.

The order of those steps matters. The number is claimed after the session id has been read and before Clear runs. If reading the session id throws, the older batch has not been displaced for nothing. And because the claim comes before the clear, an older batch that could find the list emptied can already find the higher number as well. Continuations may resume on different threads, so I use Interlocked.Increment for the claim and Volatile.Read for the comparison, which needs System.Threading.

The obvious alternative is to walk a private copy of the batch. That silences the enumerator exception, but alone it makes matters worse: A would carry on sending its third entry, then call OnSubscriptionsCompleted although B is the batch that counts, and a failure in A would still wipe out B. Even combined with the number, a copy would hide any other change to `_subscriptions` during a batch, which today stops the loop with an exception. I would rather keep that signal, so the loop stays on the shared list and the check sits at the end of the body, before the enumerator moves on.

Another option is to queue batches behind a semaphore so that they never overlap. Then B would have to wait for every remaining call of A, made with the session id that A read at its start, only for the stored list to be replaced straight afterwards. Letting the latest batch win gets to the wanted state sooner and needs no lock held across network calls.

In the two catches I place the check after the existing debug line, so a failed call is still logged even when its batch is outdated. Only the UnsubscribeAll is skipped. For a batch that is still current the comparison is false each time, and the path is what it is now: the first failure unsubscribes and returns, while a fully successful run reaches OnSubscriptionsCompleted. An empty batch never enters the loop, so it completes right away, and it also displaces an older batch, which is right because it has replaced the list too.

Two limits remain. A call that A had already completed on the server stays in place when B takes over; that is so today, and I leave it alone because deciding what to undo needs knowledge of how UnsubscribeAll tracks things. Also, if B starts on another thread in the tiny gap between A's check and the enumerator's next step, the exception is still possible. The check closes the wide window, which is the whole duration of an API call.

A test should hold A's second call open, start B, and then release A once with success and once with each of the two API exceptions. In all three cases A's task should finish without faulting, A's third entry should not be requested, and B's entries should remain stored. Completion should be reported once, for B. A lone batch with a failing second entry should still unsubscribe and not report completion. The client is constructed from a TwitchEventSubApi, so whether that type can be substituted in a test still has to be checked.

@@ -3,14 +3,21 @@
  * session. ReceiveLoop handles whatever requests are already buffered without awaiting, and waits
  * only when the reader is empty. Subscribe replaces the stored subscription list with the batch,
  * then subscribes each entry in order. The first API failure stops the batch, unsubscribes
- * everything and skips the completion callback.
+ * everything and skips the completion callback. A batch that starts while an older one is still
+ * waiting on the API supersedes it: the older batch ends after its pending call and leaves the
+ * stored list and the completion callback to the newer one.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Twitch.Common.Exceptions;
 
 public partial class EventSubClient
 {
+    // Number of the batch that most recently took over _subscriptions. Each call to Subscribe
+    // claims the next number, so an older batch can tell that it has been replaced.
+    private int _latestBatch;
+
     private async Task ReceiveLoop()
     {
         for (; ; )
@@ -41,6 +48,14 @@
         }
     }
 
+    // True once a newer batch has claimed the stored list. Subscribe asks this after each await,
+    // because another batch can start while an API call is pending.
+    private bool IsSuperseded(
+        int batch)
+    {
+        return Volatile.Read(ref _latestBatch) != batch;
+    }
+
     private async Task Subscribe(
         List<SubscriptionRequest> subscriptions)
     {
@@ -48,6 +63,10 @@
 
         // The session id is read once, so every request in this batch names the same session.
         var sessionId = _session.Id;
+
+        // The number is claimed before the list is touched, so an older batch that could find the
+        // list changed can also find that it has been superseded.
+        var batch = Interlocked.Increment(ref _latestBatch);
 
         _subscriptions.Clear();
         _subscriptions.AddRange(subscriptions);
@@ -67,6 +86,10 @@
             catch (TwitchApiUnauthorized)
             {
                 Logger.Debug(Module.s<string>(-1157394693) + currentSubscription.Type + Module.p<string>(1480226537) + currentSubscription.Version + Module.s<string>(1773391279));
+                // The stored list belongs to a newer batch now, and this failure must not undo it.
+                if (IsSuperseded(batch))
+                    return;
+
                 // An unauthorized response ends the whole batch, not just this entry, and the
                 // earlier successful subscriptions are undone.
                 UnsubscribeAll();
@@ -76,14 +99,25 @@
             catch (TwitchApiError)
             {
                 Logger.Debug(Module.r<string>(578529443) + currentSubscription.Type + Module.s<string>(439138231) + currentSubscription.Version + Module.p<string>(1308411031));
-                // Any other API error is handled in the same way, so the batch ends with either
-                // all subscriptions or none.
+                // As above, a superseded batch leaves the newer one alone.
+                if (IsSuperseded(batch))
+                    return;
+
+                // Any other API error is handled in the same way, so a batch that is still the
+                // latest ends with either all subscriptions or none.
                 UnsubscribeAll();
                 return;
             }
+
+            // The call succeeded, but a newer batch may have replaced the list in the meantime.
+            // Leaving here keeps the loop from advancing over a modified list, and leaves the
+            // completion callback to the newer batch.
+            if (IsSuperseded(batch))
+                return;
         }
 
-        // This is reached only when every call succeeded, and right away when the list is empty.
+        // This is reached only when every call succeeded and no newer batch took over meanwhile,
+        // and right away when the list is empty.
         OnSubscriptionsCompleted();
     }
 }
